The rules that turn a stock entry or a stock output into single units are written out again in each report query that needs them: twice for entries and three times for outputs. The stock movement, entry/output and most-requested-articles reports can therefore drift apart if one copy is corrected and another missed. State each rule once, with every report returning exactly the rows and columns it returns today.

The three reports that count movements all need quantities in single units, and each spells out the arithmetic inside its own SQL string. For an entry it is `e.Qtdade * e.QtdadeUnidade`, which appears in `Movimentacao_stock` and again in `Movimentacao_stock_EntradaSaida`. For an output it is `x.Qtdade * COALESCE(u.Qtdade, 1)`, which appears in those two and once more inside a `SUM` in `ArtigosMaisSolicitados`. The only explanation of the output rule sits in the comment on `Saidas`, a constant that does not contain the expression. Someone who changes the rule has to find every copy by searching through long string literals, and a missed copy still gives valid SQL, only with totals that disagree between reports.

I give each expression its own string constant, next to the fragments the queries are already built from. That follows the existing style, where `Entradas`, `Saidas` and `Stock` are concatenated into the dictionary entries. Folding the expressions into `Entradas` and `Saidas` themselves is less attractive: those start at the FROM clause, and each query selects different columns before it, with the quantity sometimes aliased, sometimes bare after a UNION ALL and sometimes wrapped in `SUM`. A method that assembles the whole SELECT would need parameters for all those variations and would be harder to read than the strings.

The constants hold only the bare expression, with no alias and no added parentheses, so the concatenated SQL comes out character for character as it is now. An output of 2 with a unit holding 12 gives 24 under the present strings and 24 under the new ones; an output of 2 with no unit gives 2 in both, because COALESCE falls back to 1. An entry of 10 with a `QtdadeUnidade` of 1 gives 10 either way. The gain is that a later correction to either rule reaches every one of these reports at once.

Two things need care. The expressions depend on table aliases: the output rule is only right where `u` is the unit of the output row, as in `Saidas`, so its comment has to say which fragment it belongs with. The `Entradas` report selects plain `e.Qtdade` beside `e.Custo` and `e.Total`; that is the quantity as entered, not converted, and switching it to the shared rule would change its figures, so it stays as it is. The comment on `Saidas` also has to point to the shared rule instead of repeating the formula, and the 12-pack example moves to where the arithmetic now lives.

The stock screen opens `ArtigosMaisSolicitados` by its report name, and that key does not change, so callers notice nothing. A test should pin the three finished SQL strings against their present text, which is the strictest proof that nothing moved. With a database at hand, it is also worth checking one output with a unit and one without, and that the most-requested and movement reports give the same output quantity for the same article, period and warehouse.

@@ -27,10 +27,20 @@
         const string Fechado = " AND d.Estado = 'FECHADO' AND DATE(d.Data) BETWEEN @p0 AND @p1";
         const string Produto = " AND (@p2 = 0 OR s.CodArmazem = @p2) AND (@p3 = 0 OR p.CodFamilia = @p3) AND p.Descricao LIKE @p4";
         /// <summary>
+        /// Quantity of a stock entry in single units, for the queries built on Entradas: an entry
+        /// of 10 × 1 gives 10.
+        /// </summary>
+        const string QtdadeEntrada = "e.Qtdade * e.QtdadeUnidade";
+        /// <summary>
+        /// Quantity of a stock output in single units, for the queries built on Saidas, where u is
+        /// the unit of the output: 2 units of a 12-pack give 24, and 2 with no unit give 2.
+        /// </summary>
+        const string QtdadeSaida = "x.Qtdade * COALESCE(u.Qtdade, 1)";
+        /// <summary>
         /// Stock outputs are joined back through their entry to the stock row and the product, and
         /// only document types marked Stock = 'DEBITO' are kept. The unit is a LEFT JOIN so outputs
-        /// without one still count. The queries pair it with COALESCE(u.Qtdade, 1): 2 units of a
-        /// 12-pack give 24, and 2 with no unit give 2.
+        /// without one still count. The queries read the quantity through QtdadeSaida, which
+        /// allows for the missing unit.
         /// </summary>
         const string Saidas = " FROM stocksaida x JOIN documentos d ON d.Codigo = x.CodDocumento JOIN tipodocumento t ON t.Codigo = d.CodTipoDocumento AND t.Stock = 'DEBITO'" +
             " JOIN stockentrada e ON e.Codigo = x.CodEntrada JOIN stock s ON s.Codigo = e.CodStock JOIN produtos p ON p.Codigo = s.CodProduto" +
@@ -57,12 +67,13 @@
             { Constante.Relatorio.ValorizacaoMercado, "SELECT p.Descricao, s.Qtdade, u.Custo, u.PrecoVenda AS Preco, s.Qtdade * u.Custo AS ValorCusto, s.Qtdade * u.PrecoVenda AS ValorVenda" +
                 Stock + " ORDER BY p.Descricao" },
             { Constante.Relatorio.Movimentacao_stock, "SELECT p.Descricao, SUM(m.Entrada) AS Entradas, SUM(m.Saida) AS Saidas, s.Qtdade AS Stock FROM (" +
-                "SELECT e.CodStock, e.Qtdade * e.QtdadeUnidade AS Entrada, 0 AS Saida" + Entradas + " UNION ALL SELECT e.CodStock, 0, x.Qtdade * COALESCE(u.Qtdade, 1)" + Saidas +
+                "SELECT e.CodStock, " + QtdadeEntrada + " AS Entrada, 0 AS Saida" + Entradas +
+                " UNION ALL SELECT e.CodStock, 0, " + QtdadeSaida + Saidas +
                 ") m JOIN stock s ON s.Codigo = m.CodStock JOIN produtos p ON p.Codigo = s.CodProduto GROUP BY p.Descricao, s.Qtdade ORDER BY p.Descricao" },
-            { Constante.Relatorio.Movimentacao_stock_EntradaSaida, "SELECT d.Data, d.NumDocumento AS Documento, p.Descricao, e.Qtdade * e.QtdadeUnidade AS Entrada, 0 AS Saida" + Entradas +
-                " UNION ALL SELECT d.Data, d.NumDocumento, p.Descricao, 0, x.Qtdade * COALESCE(u.Qtdade, 1)" + Saidas + " ORDER BY Data" },
+            { Constante.Relatorio.Movimentacao_stock_EntradaSaida, "SELECT d.Data, d.NumDocumento AS Documento, p.Descricao, " + QtdadeEntrada + " AS Entrada, 0 AS Saida" + Entradas +
+                " UNION ALL SELECT d.Data, d.NumDocumento, p.Descricao, 0, " + QtdadeSaida + Saidas + " ORDER BY Data" },
             { Constante.Relatorio.Entradas, "SELECT d.Data, d.NumDocumento AS Documento, f.Nome AS Fornecedor, e.Descricao, e.Abreviatura, e.Qtdade, e.Custo, e.Total" + Entradas + " ORDER BY d.Data" },
-            { Constante.Relatorio.ArtigosMaisSolicitados, "SELECT p.Descricao, SUM(x.Qtdade * COALESCE(u.Qtdade, 1)) AS Qtdade, SUM(x.Total) AS Total" + Saidas +
+            { Constante.Relatorio.ArtigosMaisSolicitados, "SELECT p.Descricao, SUM(" + QtdadeSaida + ") AS Qtdade, SUM(x.Total) AS Total" + Saidas +
                 " GROUP BY p.Descricao ORDER BY Qtdade DESC" },
             { Constante.Relatorio.Obras, "SELECT o.Codigo, d.Nome AS Cliente, e.Descricao AS Estado, o.DataInicio, o.DataTermino FROM obras o LEFT JOIN documentos d ON d.Codigo = o.CodDocumento" +
                 " LEFT JOIN estadoobra e ON e.Codigo = o.CodEstado WHERE DATE(o.DataInicio) BETWEEN @p0 AND @p1 ORDER BY o.DataInicio" },
